Enemies decide whether they can hit the player from the length of the path left to their goal, not from where the player actually is. An enemy that has closed right in (under 0.1 units of path left) never attacks. One whose path bends around an obstacle can be beside the player and still not attack. Enemies also keep walking into the player instead of holding at striking range, and they stop turning once they stop moving. Attacks should depend on the real distance to the player. Enemies should halt inside their attack range and turn to face the player while they stand there.

Today `navigate()` gates every attack on `agent.remainingDistance`, and the hit lands only while that value is under 5.5 and over 0.1. `remainingDistance` measures what is left of the agent's path to `agent.destination`, which `FixedUpdate` keeps setting to `goal.position`. That is a measure of the path, not of the gap to the player. The hit itself goes to whatever `GameObject.Find("Player")` returns. So the check and the target are two different things, and they only line up when the goal happens to be the player and the path is a straight line.

The lower bound is the clearest symptom. If an enemy reaches its destination and `remainingDistance` falls to, say, 0.05, the condition `> 0.1f` fails. The enemy that has come closest of all stops attacking. The bound was probably meant to skip the zero that an agent reports before it has a path, but it also shuts out the case that matters most. The upper bound has the opposite problem. If the path to the goal bends around a pillar and is 8 units long while the player stands 3 units away in a straight line, 8 is not under 5.5 and nothing happens. Also, `remainingDistance` can be infinite while the path is incomplete, and then the check is silently false.

Movement is the second half of the problem. Start never sets a stopping distance, so the agent probably keeps the prefab default and presses on toward the exact goal point. That means enemies shove into the player and into each other instead of stopping where they can strike. And once a NavMeshAgent has stopped, it no longer turns the body, so an enemy that arrived at an angle keeps facing sideways while it attacks.

I want one notion of "in range", measured from this enemy to the player's transform, and I want it to drive the attack, the stop and the turn. I am adding a public `attackRange` that defaults to 5.5 so the reach stays the same. Because it is public, each prefab can tune it. Distance is measured on the ground plane with the y difference zeroed. The path length it replaces was measured along the mesh, and enemy and player pivots probably sit at different heights, so a full 3D distance would give tall and short enemy types different effective reaches. A `turnSpeed` in degrees per second controls how fast a stopped enemy rotates toward the player.

I considered keeping `remainingDistance` and only dropping the 0.1 floor. That fixes the hugging case but not the bent-path case, and it still measures to the goal rather than to the player. Raising the `goal` transform instead would tie the attack to whatever the spawner sets as the goal, which may not be the player at all. Measuring to the object that actually receives `Damage` is the only version where the check and the hit agree. The trade-off is that a wall between enemy and player no longer stops a hit inside 5.5 units. With the current ranges and a stop inside that range, I accept that.

The stop comes from setting `agent.stoppingDistance` to 80% of `attackRange` in Start, only for clones, right after the agent is enabled and given its destination. With the default range that is 4.4 units, so the agent halts comfortably inside 5.5 and small jitter in the player's position does not push it out of range every step. It is set once in Start. Changing `attackRange` at runtime will therefore not move the stopping point, which I consider fine for a per-prefab tuning value.

The player lookup moves into a small helper that finds "Player" when no reference is held and keeps its transform, `PlayerHealth` and `PlayerController`. Now that the distance check runs every physics step, it needs the player's position every step, not just at the moment of a hit. Calling `GameObject.Find` twice per step per enemy would be wasteful. The helper compares with Unity's null, so a destroyed player is looked up again. If no "Player" exists, the range check reports false and the enemy simply does not attack, where today a hit in that situation would throw. The damage call and the minotaur's `setKnockback(true)` go through the stored components and otherwise behave exactly as before.

In `FixedUpdate`, after `navigate()` runs and only while the agent is enabled and the player is in range, the enemy rotates toward the player with `Quaternion.RotateTowards`, stepping by `turnSpeed * Time.deltaTime`. Using the y-flattened offset keeps the body upright. Originals are unaffected because their agent is disabled in Start. If the enemy stands exactly on the player's horizontal position, the offset is near zero and `LookRotation` would be meaningless, so the turn is skipped when the squared length is under 0.0001.

Worked through with values: an enemy whose path to the goal has 0.05 units left and whose flat distance to the player is 0.6 gets no attack today, and with the new check 0.6 ≤ 5.5 lets it strike as soon as `attackTimer` has reached `attackCooldown`. An enemy 3 units from the player with 8 units of path left gets nothing today and now attacks. An enemy 7 units from the player with 5 units of path left, because the goal lies off to one side, attacks today and no longer does. The cooldown logic is untouched, so the first hit still lands at once and later hits stay at most one per `attackCooldown`, which is one second.

The spawner code that writes `dmg` through `AddComponent<EnemyNavigation>().dmg = dmg` and scales it for spiders keeps working, since `dmg` is unchanged. Both new fields have initializers, so added components and existing prefabs get 5.5 and 360 without any setup. The header comment and the comment inside `navigate()` still describe the old path-distance rule, so both need rewriting to describe the range, the stop and the turn. The avoidance priority bands in Start are left alone.

A play-mode test should place a clone with the player 0.5 units away and check that the player's health drops on the first physics step. It should put the player at 6 units on open ground and check that no damage happens until the agent has closed in. It should confirm that the agent comes to rest near 4.4 units from a stationary player. It should rotate the enemy 90 degrees away at rest and check that it faces the player within a quarter second at the default turn speed. Finally, it should check that a minotaur hit still sets knockback.

@@ -1,7 +1,8 @@
 /*
  * Steers an instantiated enemy toward its goal with a NavMeshAgent and damages the object named
- * "Player" when close. Start enables the agent only on clones; FixedUpdate re-targets the goal
- * each step, runs the attack check and refills the attack timer.
+ * "Player" while it stands within attackRange of it. Start enables the agent only on clones and
+ * makes it stop inside attack range; FixedUpdate re-targets the goal each step, runs the attack
+ * check, turns the enemy to face the player while in range and refills the attack timer.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -17,6 +18,14 @@
     private float attackCooldown;
     private float attackTimer;
     public float dmg;
+    // Measured from this enemy to the player on the ground plane, ignoring height.
+    public float attackRange = 5.5f;
+    // Degrees per second an enemy turns to face the player once it is within range.
+    public float turnSpeed = 360f;
+
+    private Transform player;
+    private PlayerHealth playerHealth;
+    private PlayerController playerController;
 
     // Start is called before the first frame update
     void Start()
@@ -32,6 +41,8 @@
         {
             agent.enabled = true;
             agent.destination = goal.position;
+            // Halt a little inside attack range so enemies hold position instead of pushing into the player.
+            agent.stoppingDistance = attackRange * 0.8f;
             if (this.gameObject.tag == "Skeleton")
             {
                 // Next excludes its upper bound, so priorities fall in 1–9, 11–19, 21–29 and 31–39
@@ -64,6 +75,10 @@
             agent.destination = goal.position;
         }
         navigate();
+        if (agent.enabled && isPlayerInRange())
+        {
+            facePlayer();
+        }
         if (attackTimer < attackCooldown)
         {
             attackTimer += Time.deltaTime;
@@ -76,18 +91,18 @@
         {
             if(!agent.pathPending)
             {
-                // Attacks only once no path is pending and while the path left is under 5.5 units
-                // but over 0.1; minotaur hits also set the player's knockback.
-                if (agent.remainingDistance < 5.5f && agent.remainingDistance > 0.1f)
+                // Attacks only once no path is pending and while the player stands within attackRange
+                // on the ground plane; minotaur hits also set the player's knockback.
+                if (isPlayerInRange())
                 {
                     if(attackTimer >= attackCooldown)
                     {
                         
-                        GameObject.Find("Player").GetComponent<PlayerHealth>().Damage(dmg);
+                        playerHealth.Damage(dmg);
                         attackTimer = 0;
                         if (this.gameObject.tag == "Minotaur")
                         {
-                            GameObject.Find("Player").GetComponent<PlayerController>().setKnockback(true);
+                            playerController.setKnockback(true);
                         }
                     }
                 }
@@ -98,4 +113,43 @@
        
         return 0;
     }
+
+    private bool findPlayer()
+    {
+        if (player == null)
+        {
+            GameObject found = GameObject.Find("Player");
+            if (found == null)
+            {
+                return false;
+            }
+            player = found.transform;
+            playerHealth = found.GetComponent<PlayerHealth>();
+            playerController = found.GetComponent<PlayerController>();
+        }
+        return true;
+    }
+
+    private bool isPlayerInRange()
+    {
+        if (!findPlayer())
+        {
+            return false;
+        }
+        Vector3 offset = player.position - transform.position;
+        offset.y = 0f;
+        return offset.magnitude <= attackRange;
+    }
+
+    private void facePlayer()
+    {
+        Vector3 offset = player.position - transform.position;
+        offset.y = 0f;
+        if (offset.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        Quaternion target = Quaternion.LookRotation(offset);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, target, turnSpeed * Time.deltaTime);
+    }
 }
